The button mapping for user messages covers only four message types and throws for everything else. FreezedConfirmationWarning, the frozen form of ConfirmationWarning, already has a display duration but gets no buttons, so a frozen warning cannot be shown as a dialog. Callers also have no way to ask whether a type has buttons without catching an exception. The frozen warning should offer the same Yes/No choice as the ordinary warning, with No as the default. Callers should also be able to ask beforehand whether buttons exist for a type.

The mapper answers three questions about a UserMessageType: how long the message is shown, which buttons it offers, and which button is the default. GetMessageShowDuration lists every type, including FreezedConfirmationWarning. GetAvailableButtonsFor and GetDefaultButtonFor list only Confirmation, FreezedConfirmation, ConfirmationWarning and UnresponsiveError. Every other type falls into the default branch and throws ArgumentOutOfRangeException. The header comment says so and tells callers to ask for buttons only for those four.

There are two gaps. The first is that the frozen variants are handled unevenly. FreezedConfirmation mirrors Confirmation and returns Ok in both button methods. FreezedConfirmationWarning has no such mirror, even though ConfirmationWarning is covered. Today GetAvailableButtonsFor(FreezedConfirmationWarning) throws. Since the duration method already accepts that type, it is plainly meant to be displayable. The dialog calls both button methods on its view model's Type, so a frozen warning would throw before any button is set up. The second gap is that the only way for a caller to learn whether a type has buttons is to call one of these methods and catch the exception. The rule lives here, in the switch statements, so the check belongs here too.

For FreezedConfirmationWarning I follow the pattern that already pairs FreezedConfirmation with Confirmation. It gets the same answers as its unfrozen counterpart. GetAvailableButtonsFor returns UserMessageConfirmedResult.Yes | UserMessageConfirmedResult.No, and GetDefaultButtonFor returns UserMessageConfirmedResult.No. This keeps the documented invariant that the default is one of the offered buttons. It also keeps the cautious choice that a warning defaults to No. I add the new case directly after the ConfirmationWarning case in each switch, so the pairing reads clearly. I keep a separate case label rather than sharing a body with ConfirmationWarning, because the other frozen case has its own line too.

I leave ConfirmationSaveCancel and ConfirmationCancel alone. Giving them buttons would need save or cancel members in UserMessageConfirmedResult, and whether the enum has them still has to be checked. Picking Ok, Yes or No for them would be a guess about behaviour the dialog probably handles in some other way. They go on throwing exactly as now, and the header comment keeps naming them as examples of types without buttons.

For the query I add a static bool method, HasButtons, to the public class. It switches over the same five types and returns true for them and false for everything else. I prefer this to a try-style overload returning an out value, because callers usually need a yes/no decision before building any UI. The name is what callers will use, so it appears in the header comment as the recommended check. The method returns false instead of throwing in its default branch. That includes values outside the enum, which is the point of a query. The button methods keep throwing for those values, as they do today.

One risk is that HasButtons and the two button switches drift apart when a type is added later. Keeping all three switches in the same order, with the same five labels, makes the lists easy to compare. A test should also tie them together: for every enum value, HasButtons must be true exactly when GetAvailableButtonsFor does not throw.

Some examples. GetAvailableButtonsFor(UserMessageType.FreezedConfirmationWarning) throws ArgumentOutOfRangeException under the present lines and returns Yes | No under the new ones. GetDefaultButtonFor for the same type goes from throwing to No. HasButtons(UserMessageType.Info) returns false, and the existing test that expects Info to throw in both button methods still passes, because Info is untouched. HasButtons(UserMessageType.ConfirmationSaveCancel) is false, and HasButtons(UserMessageType.ConfirmationWarning) is true. GetMessageShowDuration is untouched and still returns 9000 for FreezedConfirmationWarning.

The comments need updating. The file header must list five accepted types instead of four and point callers to the new check. The summary of GetAvailableButtonsFor must say that both warning types combine Yes and No while the other three offer Ok alone. The summary of GetDefaultButtonFor must say that No is the default for both warning types. Nothing else changes for the dialog. It still calls the two button methods exactly as before and gets the same results for the four original types.

Tests should add cases for FreezedConfirmationWarning alongside the existing buttons and default-button assertions, expecting Yes | No and No. They should check HasButtons for each of the five accepted types and for a few rejected ones: Info, ConfirmationSaveCancel, ConfirmationCancel and an out-of-range cast value. They should also include the consistency check over all enum values described above.

@@ -1,9 +1,10 @@
 /*
  * Maps a UserMessageType to how a message is presented: how long it stays shown, which buttons it
  * offers, and which of those is the default. The duration method covers every listed type. The two
- * button methods accept only Confirmation, FreezedConfirmation, ConfirmationWarning and
- * UnresponsiveError. Any other type, including ConfirmationSaveCancel and ConfirmationCancel,
- * throws ArgumentOutOfRangeException there, so callers must ask for buttons only for those four.
+ * button methods accept only Confirmation, FreezedConfirmation, ConfirmationWarning,
+ * FreezedConfirmationWarning and UnresponsiveError. Any other type, including
+ * ConfirmationSaveCancel and ConfirmationCancel, throws ArgumentOutOfRangeException there, so
+ * callers should check HasButtons before asking for buttons.
  */
 using System;
 using Core.Shared.Interfaces.UserMessageService.Models;
@@ -12,6 +13,26 @@
 {
     public static class UserMessageUIMapper
     {
+        /// <summary>
+        /// Tells whether GetAvailableButtonsFor and GetDefaultButtonFor accept the given type, so
+        /// callers can decide whether to show buttons without catching ArgumentOutOfRangeException.
+        /// Any other value, including one outside the enum, gives false.
+        /// </summary>
+        public static bool HasButtons(UserMessageType userMessageType)
+        {
+            switch (userMessageType)
+            {
+                case UserMessageType.Confirmation:
+                case UserMessageType.FreezedConfirmation:
+                case UserMessageType.ConfirmationWarning:
+                case UserMessageType.FreezedConfirmationWarning:
+                case UserMessageType.UnresponsiveError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Every listed type shares 9000, and only UnresponsiveError gets the longer 120000. A
         /// value outside the listed cases throws.
@@ -42,8 +63,8 @@
         }
 
         /// <summary>
-        /// The result is a flag set: ConfirmationWarning combines Yes and No, while the other three
-        /// offer Ok alone.
+        /// The result is a flag set: ConfirmationWarning and FreezedConfirmationWarning combine Yes
+        /// and No, while the other three offer Ok alone.
         /// </summary>
         public static UserMessageConfirmedResult GetAvailableButtonsFor(UserMessageType userMessageType)
         {
@@ -55,6 +76,8 @@
                     return UserMessageConfirmedResult.Ok;
                 case UserMessageType.ConfirmationWarning:
                     return UserMessageConfirmedResult.Yes | UserMessageConfirmedResult.No;
+                case UserMessageType.FreezedConfirmationWarning:
+                    return UserMessageConfirmedResult.Yes | UserMessageConfirmedResult.No;
                 case UserMessageType.UnresponsiveError:
                     return UserMessageConfirmedResult.Ok;
                 default:
@@ -64,7 +87,8 @@
 
         /// <summary>
         /// For each accepted type the default is one of the buttons GetAvailableButtonsFor returns
-        /// for it. For ConfirmationWarning the default is No rather than Yes.
+        /// for it. For ConfirmationWarning and FreezedConfirmationWarning the default is No rather
+        /// than Yes.
         /// </summary>
         public static UserMessageConfirmedResult GetDefaultButtonFor(UserMessageType userMessageType)
         {
@@ -76,6 +100,8 @@
                     return UserMessageConfirmedResult.Ok;
                 case UserMessageType.ConfirmationWarning:
                     return UserMessageConfirmedResult.No;
+                case UserMessageType.FreezedConfirmationWarning:
+                    return UserMessageConfirmedResult.No;
                 case UserMessageType.UnresponsiveError:
                     return UserMessageConfirmedResult.Ok;
                 default:
